A schema node always returns the info tab plus every object list its application offers. Someone who only wants the tables and views of a schema still gets lists for procedures, triggers and everything else, and nothing on the node can narrow that. Let the caller choose which kinds of object a schema node lists. A node nobody has narrowed must return what it returns today, in the same order. The info tab always stays, the analysts application must never offer more than it does now, and a cloned node should keep its original's choice. Dropping a schema is unaffected.

GetTrls decides what appears under a schema, and today it has exactly one input: whether MapValidation.IsAnalystsApp returns true. If it does, the result is the info tab and five lists: tables, views, procedures, functions and triggers. Otherwise the same six entries come first, followed by indexes, full-text indexes, sequences, synonyms, statistics and table types, which makes twelve. Nothing the caller holds can influence either result.

That is the gap. A caller interested in two kinds of object has to take the whole collection and pick the entries out afterwards, by position or by type. Position is fragile because the two branches differ in length, and selecting by type spreads knowledge of the list classes to places that should only need to know about a schema. The node already owns the mapping from object kinds to list nodes, so the choice belongs on the node.

The cause lies in how the branches are written. Each one is a complete collection initializer, so a kind is only an expression inside a literal and has no name that anyone can refer to. Before a caller can ask for some kinds, the kinds need names. I therefore want a public flags enum, SchemaObjectKinds, with one member per list, plus Basic for the five that the analysts application offers and All for the complete eleven.

Flags fit better than a list of kinds or a set of booleans. The selection is unordered, combining members reads naturally, and intersecting it with what the application offers is a single operation. Eleven boolean properties would say the same thing at much greater length, and each new kind would need another property, another line in Clone and another condition.

I considered giving GetTrls a parameter, but it overrides a base member, and the code that expands nodes probably calls it through the base type. A parameter on a separate method would never reach that path. A VisibleKinds property on the node does, because the override reads it whenever children are requested. The cost is that the node now carries mutable state, which I accept because the selection describes that particular node.

The application check stays where it is, with the same condition and the same two branches. Only what each branch returns changes: one passes Basic and the other passes All to a shared private method, CreateChildTrls. That method intersects the offered kinds with the node's own selection. The intersection matters because it lets a selection take lists away and never lets it add any. Asking for synonyms in the analysts application therefore does not make them appear.

A concrete case in the full application: with no selection made, the present code returns twelve entries, and the new code computes All and All, which is 0x7FF, and returns the same twelve. With VisibleKinds set to Tables | Views, the value is 0x003, the intersection is 0x003, and the result has three entries: the info tab, the table list and the view list. The present code has no way to produce that collection.

In the analysts application, suppose the selection is Tables | Synonyms, or 0x101. Basic is 0x01F, so the intersection is 0x001 and the result is the info tab and the table list. If the selection is only Synonyms, the intersection is zero and the info tab stands alone. I think that is the right answer: the node is still valid and still describes its schema, it simply has no lists to show. None gives the same result in either application.

Order needs care because people know the tree by position. CreateChildTrls adds the lists in the sequence the full branch uses today, and the shorter branch is already a prefix of that sequence, so one method reproduces both. A narrowed node keeps the relative order of whatever remains, whichever way the caller combines the flags. The info tab goes into the collection before any condition is tested, so no selection can hide it. Every call still creates new objects, just as the initializers do.

The default has to be All, since the schema list constructs nodes with only a connection, a name, an owner and the schema data, and must keep getting complete nodes. I set it in the field initializer and leave the constructor alone. C# runs field initializers before the base constructor, so even if the base were to request children during construction, it would see All and not zero.

Clone needs attention too. It passes the connection, name, owner and data to the constructor, so without further work a copy of a narrowed node would quietly return to the full set. I set VisibleKinds on the copy through an object initializer. The selection is an enum value, so the two nodes are independent afterwards, unlike the SchemaData object they continue to share. The comment above Clone should mention both facts.

GetDropSql should not react to the selection. Hiding the sequences of a schema is a browsing choice and must not be read as a request to spare them. The method still hands the node to DropSchema with Batch off, and I only add a sentence to its comment so nobody later assumes the two are connected. DropSchema probably needs no more than the schema's identity, but it is worth checking that it does not walk the node's children.

There are limits to accept. The selection lives only in memory and is not written into the trl string, because that string identifies the schema, and extending it could disturb anything that compares or stores it. A node that is rebuilt therefore starts with All again. Changing VisibleKinds also raises no notification, so children that have already been fetched stay as they are until GetTrls is called again. Any code that uses GetTrls for something other than display, a search for instance, would see the narrowed set on a narrowed node, which whoever starts setting the property should check.

Tests should first pin the untouched node in both applications: twelve and six entries, with their types in order. After that, Tables | Views should give three entries, None should give just the info tab, and a selection outside Basic should add nothing in the analysts application. A selection written as Views | Tables should still list tables first. Finally, a clone of a narrowed node should report the same VisibleKinds, and changing the clone's value should leave the original's alone.

@@ -2,7 +2,8 @@
  * Represents one schema and builds its child lists. The constructor stores the name and owner,
  * plus the data when it is a SchemaData. GetTrls returns the info tab followed by one list node
  * per object kind in the schema: a shorter set when MapValidation.IsAnalystsApp is true, and a
- * fuller one otherwise. The drop statement comes from SAPHanaSqlBuilder.DropSchema.
+ * fuller one otherwise. VisibleKinds can narrow either set for a single node. The drop statement
+ * comes from SAPHanaSqlBuilder.DropSchema.
  */
 using System;
 using Quest.Toad.Db;
@@ -25,6 +26,29 @@
 
 namespace Quest.Toad.SAPHana.Trl.SAPHana.Scheme
 {
+    /// <summary>
+    /// The kinds of object that a schema node can list. Basic is the set that the analysts
+    /// application offers.
+    /// </summary>
+    [Flags]
+    public enum SchemaObjectKinds
+    {
+        None = 0,
+        Tables = 0x001,
+        Views = 0x002,
+        Procedures = 0x004,
+        Functions = 0x008,
+        Triggers = 0x010,
+        Indexes = 0x020,
+        FullTextIndexes = 0x040,
+        Sequences = 0x080,
+        Synonyms = 0x100,
+        Statistics = 0x200,
+        TableTypes = 0x400,
+        Basic = Tables | Views | Procedures | Functions | Triggers,
+        All = Basic | Indexes | FullTextIndexes | Sequences | Synonyms | Statistics | TableTypes
+    }
+
     public sealed class SchemaTrl : BaseSchemaObjectTrl, ICloneable, ITrlDrop
     {
         /// <summary>
@@ -34,6 +58,10 @@
         private string m_owner;
         private SchemaData m_data;
         private string m_Name;
+        /// <summary>
+        /// Held in memory only; it is not part of the trl string.
+        /// </summary>
+        private SchemaObjectKinds m_visibleKinds = SchemaObjectKinds.All;
 
         public SchemaTrl(IConnection conn, string schemaName, string owner, object schemeData)
             : base(TrlStrings.CreateNewStringTrl(typeof(SchemaTrl), schemaName, null, owner, schemeData, conn), conn)
@@ -77,6 +105,17 @@
             get { return m_data; }
         }
 
+        /// <summary>
+        /// The kinds of object that GetTrls lists, All by default. Kinds that the application does
+        /// not offer stay hidden even when they are set here. A change takes effect on the next
+        /// call of GetTrls.
+        /// </summary>
+        public SchemaObjectKinds VisibleKinds
+        {
+            get { return m_visibleKinds; }
+            set { m_visibleKinds = value; }
+        }
+
         public override string Description
         {
             get { return "Schema " + Name; }
@@ -99,56 +138,35 @@
 
         /// <summary>
         /// The owner comes from the parser, not from m_owner, and the copy shares the same
-        /// SchemaData object.
+        /// SchemaData object. The copy starts with the same VisibleKinds, which can then be changed
+        /// independently.
         /// </summary>
         public object Clone()
         {
-            var trl = new SchemaTrl(Connection, Name, Owner, m_data);
+            var trl = new SchemaTrl(Connection, Name, Owner, m_data) { VisibleKinds = m_visibleKinds };
             return trl;
         }
 
         /// <summary>
-        /// Creates new list objects on each call. Both branches start with the same six entries;
-        /// the full set adds indexes, full-text indexes, sequences, synonyms, statistics and table
-        /// types.
+        /// Creates new objects on each call: the info tab, then one list node for each kind that
+        /// the application offers and VisibleKinds contains. The analysts application offers only
+        /// the basic kinds.
         /// </summary>
         public override TrlCollection GetTrls()
         {
             if (MapValidation.IsAnalystsApp())
             {
-                return new TrlCollection
-                           {
-                               SchemaInfoTab.CreateTrl(this, Connection),
-                               new TableListTrl(Name, Connection),
-                               new ViewListTrl(Name, Connection),
-                               new ProcedureListTrl(Name, Connection),
-                               new FunctionListTrl(Name, Connection),
-                               new TriggerListTrl(Name, Connection),
-                           };
+                return CreateChildTrls(SchemaObjectKinds.Basic);
             }
             else
             {
-                return new TrlCollection
-                           {
-                               SchemaInfoTab.CreateTrl(this, Connection),
-                               new TableListTrl(Name, Connection),
-                               new ViewListTrl(Name, Connection),
-                               new ProcedureListTrl(Name, Connection),
-                               new FunctionListTrl(Name, Connection),
-                               new TriggerListTrl(Name, Connection),
-                               new IndexListTrl(Name, Connection),
-                               new FTIndexListTrl(Name, Connection),
-                               new SequenceListTrl(Name, Connection),
-                               new SynonymListTrl(Name, Connection),
-                               new StatisticListTrl(Name, Connection),
-                               new TableTypeListTrl(Name, Connection)
-                           };
+                return CreateChildTrls(SchemaObjectKinds.All);
             }
         }
 
         /// <summary>
         /// The options argument is ignored. The builder runs with Batch off and receives the whole
-        /// node, not just its name.
+        /// node, not just its name. VisibleKinds is a browsing choice and is not applied here.
         /// </summary>
         public string GetDropSql(object options)
         {
@@ -161,5 +179,40 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// The info tab always comes first and cannot be hidden. The lists are added in a fixed
+        /// order, so a narrowed node keeps the relative order of the full one.
+        /// </summary>
+        private TrlCollection CreateChildTrls(SchemaObjectKinds offeredKinds)
+        {
+            var kinds = offeredKinds & m_visibleKinds;
+            var trls = new TrlCollection { SchemaInfoTab.CreateTrl(this, Connection) };
+
+            if ((kinds & SchemaObjectKinds.Tables) != 0)
+                trls.Add(new TableListTrl(Name, Connection));
+            if ((kinds & SchemaObjectKinds.Views) != 0)
+                trls.Add(new ViewListTrl(Name, Connection));
+            if ((kinds & SchemaObjectKinds.Procedures) != 0)
+                trls.Add(new ProcedureListTrl(Name, Connection));
+            if ((kinds & SchemaObjectKinds.Functions) != 0)
+                trls.Add(new FunctionListTrl(Name, Connection));
+            if ((kinds & SchemaObjectKinds.Triggers) != 0)
+                trls.Add(new TriggerListTrl(Name, Connection));
+            if ((kinds & SchemaObjectKinds.Indexes) != 0)
+                trls.Add(new IndexListTrl(Name, Connection));
+            if ((kinds & SchemaObjectKinds.FullTextIndexes) != 0)
+                trls.Add(new FTIndexListTrl(Name, Connection));
+            if ((kinds & SchemaObjectKinds.Sequences) != 0)
+                trls.Add(new SequenceListTrl(Name, Connection));
+            if ((kinds & SchemaObjectKinds.Synonyms) != 0)
+                trls.Add(new SynonymListTrl(Name, Connection));
+            if ((kinds & SchemaObjectKinds.Statistics) != 0)
+                trls.Add(new StatisticListTrl(Name, Connection));
+            if ((kinds & SchemaObjectKinds.TableTypes) != 0)
+                trls.Add(new TableTypeListTrl(Name, Connection));
+
+            return trls;
+        }
     }
 }
